When ToolStripMerger merges its groups, the separators inside a group do not keep up with which items are available. If the items between two separators are unavailable, both separators still show, one right after the other. A separator hidden because nothing available followed it also stays hidden on every later merge, even once its neighbours are available again. Each merge should show separators that fit the items available at that moment: none doubled, and none missing because of an earlier merge. Separators that the owner of a strip has hidden itself before merging must stay hidden.

Merge is written to be called again and again on the same target. It starts by reverting whatever was merged before, and its own comment says this is so that items do not pile up. That only makes sense if the state of the strips can differ between calls, and the state that matters for a menu is which items are available. The text view container builds its merger over its ContextMenuStrip and adds groups for cut, copy and paste, bullets and numbering, and standard items, so availability probably changes with what the user has selected.

The tidying of separators today is two loops over the items of each group's strip. The first walks from the front, sets Available to false on every separator, and stops at the first available item that is not one. The second does the same from the back. Nothing looks at what lies between those two stopping points, so a run of separators in the middle of a strip is never noticed.

Take a strip holding Cut, a separator, Copy, a second separator and Paste, with Copy unavailable. The front loop stops at once on Cut and the back loop stops at once on Paste. Both separators stay available, and the menu shows Cut, two lines in a row, then Paste. With the new pass the first separator is kept as a candidate, Copy is passed over because it is unavailable, and the second separator is hidden because a candidate is already waiting. Paste then confirms the first one, and the result is Cut, one separator, Paste.

The second problem is that hiding is permanent. RevertMerge undoes the merge, but it has no reason to know that Available was changed on some separators beforehand, and the loops only ever write false. Take A, a separator and B, with B unavailable on the first call. The back loop rightly hides the separator. If B is available on the next call, the front loop stops on A and the back loop stops on B, and the separator between them is still hidden, so A and B run together.

These two belong together. If I only collapsed doubled separators, I would make the second problem worse: in the Cut, Copy and Paste strip, the second separator would vanish while Copy is unavailable and never return when Copy does. So the merger has to remember what it hid and undo that before it judges the strips afresh. I keep a list of hidden separators on the merger and go through it at the start of each Merge, setting each one available again and then clearing the list.

The simpler route would be to set every separator in every group available at the start of a merge and keep no list. I reject that because a strip's owner may have hidden a separator on purpose, and the merger has no business showing it. Recording only separators that were available at the moment of hiding keeps that distinction. The pass skips unavailable items before it looks at their type, so a separator that is already hidden never reaches the list.

I restore after RevertMerge and not before it. By then the earlier merge is undone and the separators should be back in their own strips, so making them available does not briefly alter the merged target. It also has to happen before the groups are examined, because the decision about each separator must start from the owner's state and not from the leftovers of the last call. Putting it directly after the revert satisfies both.

For the hiding itself I prefer one forward pass to a third loop beside the existing two. The pass needs to know whether an available item has been met yet and whether a separator is waiting for one. A separator with no item before it is leading and is hidden. One that arrives while another waits is a duplicate and is hidden. One still waiting when the strip ends is trailing and is hidden. That covers what both old loops do as well as the new case, with a single rule: a separator stays only if something available stands on each side of it.

When several separators run together, the first stays and the rest go, whatever their number. Which one survives makes no visual difference between plain separators, and keeping the first lets the pass decide about the others as soon as it meets them. A strip with nothing available except separators ends with all of them hidden, as it does today, because no item is ever met. An empty strip leaves the pass with nothing to do.

The list also has to outlive a single call, which is why it is a field and not a local. If a call ends early with an exception, the separators it has already hidden are still recorded, and the next Merge brings them back. The same holds if a group is removed between calls: its separators are restored although its strip is no longer examined. One limit I accept is that an owner who hides a separator while the merger already has it hidden will see it return, since the two states look the same.

No public member changes, so code that adds or inserts groups and calls Merge works as it does now. What such code will notice is the display: doubled lines inside a group disappear and lost ones come back. The separators placed between groups come from a separate strip and are not touched by this pass. The summary at the top of the file describes only leading and trailing separators, so it has to be brought up to date.

A test should pin both examples across two calls: Copy unavailable gives exactly one available separator, and Copy available again gives two. It should also cover A, separator, B with B coming back, a run of three separators, a strip with only separators available, and a separator hidden by its owner before the first merge, which must still be hidden after the second.

@@ -1,9 +1,10 @@
 /*
  * Merges the toolstrips of its groups into one target toolstrip, in group order. Each call first
- * undoes any earlier merge into the target and hides the leading and trailing separators of each
- * group's strip. It skips strips that are left with no available items and appends the rest. A
- * separator is then inserted between each pair of merged strips, through a separate strip that is
- * merged last.
+ * undoes any earlier merge into the target and shows the separators that were hidden for it. In
+ * each group's strip it then hides the leading and trailing separators, and all but the first of
+ * several separators that have no available item between them. It skips strips that are left with
+ * no available items and appends the rest. A separator is then inserted between each pair of merged
+ * strips, through a separate strip that is merged last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private ToolStripMergeGroupCollection _groups =
 			new ToolStripMergeGroupCollection();
+
+		// Separators hidden by Merge itself. Those that were already hidden are not listed.
+		private List<ToolStripItem> _hiddenSeparators =
+			new List<ToolStripItem>();
 
 		public ToolStripMerger(System.Windows.Forms.ToolStrip targetToolStrip)
 		{
@@ -39,6 +44,8 @@
 		{
 			// Undoing the previous merge lets Merge be called again without items piling up.
 			ToolStripManager.RevertMerge(TargetToolStrip);
+			// Items may have become available since then, so each merge judges the separators anew.
+			RestoreHiddenSeparators();
 			TargetToolStrip.AllowMerge = true;
 
 			System.Windows.Forms.ToolStrip separatorToolStrip = new System.Windows.Forms.ToolStrip();
@@ -49,23 +56,7 @@
 
 			foreach (ToolStripMergeGroup group in Groups)
 			{
-				for (int i = 0; i < group.ToolStrip.Items.Count; i++)
-				{
-					ToolStripItem item = group.ToolStrip.Items[i];
-					// Separators before the first available non-separator item are hidden, and the
-					// next loop does the same from the end.
-					if (item is ToolStripSeparator)
-					{ item.Available = false; }
-					else if (item.Available) { break; }
-				}
-
-				for (int i = group.ToolStrip.Items.Count - 1; i >= 0; i--)
-				{
-					ToolStripItem item = group.ToolStrip.Items[i];
-					if (item is ToolStripSeparator)
-					{ item.Available = false; }
-					else if (item.Available) { break; }
-				}
+				HideRedundantSeparators(group.ToolStrip);
 
 				int availableCount = 0;
 				foreach (ToolStripItem item in group.ToolStrip.Items)
@@ -119,5 +110,49 @@
 
 			ToolStripManager.Merge(separatorToolStrip, TargetToolStrip);
 		}
+
+		private void RestoreHiddenSeparators()
+		{
+			foreach (ToolStripItem separator in _hiddenSeparators)
+			{
+				separator.Available = true;
+			}
+
+			_hiddenSeparators.Clear();
+		}
+
+		// A separator stays only if an available item stands on each side of it. Of several
+		// separators with no available item between them, the first one stays.
+		private void HideRedundantSeparators(System.Windows.Forms.ToolStrip toolStrip)
+		{
+			bool itemFound = false;
+			ToolStripItem pendingSeparator = null;
+
+			for (int i = 0; i < toolStrip.Items.Count; i++)
+			{
+				ToolStripItem item = toolStrip.Items[i];
+				if (!item.Available) { continue; }
+
+				if (!(item is ToolStripSeparator))
+				{
+					itemFound = true;
+					pendingSeparator = null;
+				}
+				else if (!itemFound || pendingSeparator != null)
+				{ HideSeparator(item); }
+				else
+				{ pendingSeparator = item; }
+			}
+
+			// No available item followed this one, so it is a trailing separator.
+			if (pendingSeparator != null)
+			{ HideSeparator(pendingSeparator); }
+		}
+
+		private void HideSeparator(ToolStripItem separator)
+		{
+			separator.Available = false;
+			_hiddenSeparators.Add(separator);
+		}
 	}
 }
